When a field changes and its own inbound function returns a set of field values, the whole set is stored as the value of that one field, and the other named fields are never filled. The same kind of result already fills several fields when it comes from a dependent field's function. The changed field's own function should be able to do this too: each named field on the row gets its value, and the changed field keeps what it holds if it is not named. Fields depending on the changed field are still recomputed afterwards. Single-value results must behave as they do now.

An inbound function can answer in two shapes: a single value, or a Dictionary<string, string> in which each key is a field name. GetInboundValueByMember knows both shapes. It tests the result for the dictionary type and calls AssignValueToMember once per entry. FInboundProcess, which handles the field that has just changed, knows only the first shape. Any non-null OutboundValue goes straight to AssignValueToMemberWithOutLostFocus under the name member, whatever type it has.

So the same function behaves differently depending on which side of the chain it sits on. Reached as a dependent, it spreads its values over the row. Reached as the changed field's own function, its dictionary is handed over as if it were one value for one field. Whatever the type conversion makes of it, the result cannot be what the function's author meant, and the other names in it are ignored.

Take a field Rate whose function returns Rate = "12.5" and Tax = "2.25". At present, changing Rate passes the entire two-entry dictionary as the new value of Rate, and Tax is not touched. With the new branch, Rate receives "12.5" and Tax receives "2.25", each converted to its own entry's type, and then InboundProcess runs for Rate. A field whose parameters are Rate and Tax therefore sees both new values, because every assignment is finished before any dependent is looked up.

The second case worth settling is a dictionary that leaves the changed field out. Suppose Rate holds 10 and its function returns only Tax = "2.25". Today Rate's value is replaced by something derived from the dictionary. Under the new lines Rate stays at 10, Tax becomes "2.25", and the dependents of Rate are still processed, since Rate is the field that changed. An empty dictionary falls out of the same rule: nothing is assigned and the dependents of Rate are processed as usual.

I could copy the existing loop into FInboundProcess, but the two copies would need to agree on how keys are treated, so I prefer one private method that both paths call. There is one real difference between them. FInboundProcess deliberately stores the changed field through the variant that does not replay lost-focus handling, and a dictionary that names that field should respect this. Other fields named in it should get the replay, just as they do on the dependent path. I therefore pass the changed field's name into the shared method, and the dependent path passes null. A dictionary key is never null, so on that path every entry still goes through AssignValueToMember exactly as before.

I considered following the dependents of every field a dictionary fills, but that is a separate decision. The dependent path explicitly does not do it today, and starting to would recompute fields on rows that work now, and would need thought about cycles among the filled fields. Here I keep the existing rule: only the changed field's own dependents are followed from FInboundProcess, and the shared method itself follows none. Its comment has to say so, because the comment beside the old loop is the only place that rule is written down.

FMstDynamicData calls FInboundProcess with itself and the member name, and that signature does not move. A single-value result still takes the same call with the same arguments, followed by the same InboundProcess call, so only dictionary results behave differently. Names that are not on the row are skipped, as on the dependent path, and an entry with a null value changes nothing.

Tests should pin down the two-entry result, the result that omits the changed field, an unknown key beside a known one, and a plain scalar. It is also worth checking that the changed field's control does not get its lost-focus handler replayed when the dictionary names it, while a second named field's control does. One more test should run a dictionary-returning function as a dependent and confirm that it fills the same fields as before.

@@ -1,6 +1,7 @@
 /*
  * Recomputes a row's dependent fields whenever one field changes. FInboundProcess first recomputes
- * the changed field from its own inbound function, if it has one, and then InboundProcess finds
+ * the changed field from its own inbound function, if it has one (a dictionary result can fill
+ * several fields of the row at once), and then InboundProcess finds
  * every field whose parameter list names the changed field. GetInboundValueByMember evaluates each
  * such field through GetInboundValue, which builds arguments from the row's current values and
  * passes them, with the function name and code, to FV2Helper.RunTimeMethodCallingProcess. A scalar
@@ -39,6 +40,8 @@
         /// If the field has inbound parameters, its own value is recomputed and stored first, and
         /// its dependents are followed only when that result is non-null. If it has no parameters,
         /// only its dependents are processed. A null row or an unknown member does nothing.
+        /// A Dictionary&lt;string, string&gt; result sets every field it names, and the changed
+        /// field keeps its current value when it is not among them.
         /// </summary>
         public void FInboundProcess(FMstDynamicData rowData, string member)
         {
@@ -54,7 +57,13 @@
                             object OutboundValue = GetInboundValue(rowData, data);                           
                             if (OutboundValue != null)
                             {
-                                AssignValueToMemberWithOutLostFocus(member, OutboundValue, rowData._MyDict, rowData);
+                                Dictionary<string, string> dict = OutboundValue as Dictionary<string, string>;
+                                if (dict != null)
+                                    AssignDictionaryResult(dict, member, rowData);
+                                else
+                                    AssignValueToMemberWithOutLostFocus(member, OutboundValue, rowData._MyDict, rowData);
+
+                                // All values are in place before any dependent is recomputed.
                                 InboundProcess(rowData, member);
                             }
                         }
@@ -191,12 +200,7 @@
                     if (res is Dictionary<string, string>)
                     {
                         Dictionary<string, string> dict = res as Dictionary<string, string>;
-                        foreach (KeyValuePair<string, string> newPair in dict)
-                        {
-                            // Each key is used as a field name. Keys absent from _MyDict are
-                            // skipped, and the dependents of these fields are not followed.
-                            AssignValueToMember(newPair.Key, newPair.Value, rowData._MyDict, rowData);
-                        }
+                        AssignDictionaryResult(dict, null, rowData);
                     }
                     else
                     {
@@ -225,6 +229,24 @@
         }
 
         /// <summary>
+        /// Sets one field per dictionary entry. changedMember names the field whose change started
+        /// the chain, which is set without replaying its lost-focus handling; it is null when the
+        /// result comes from a dependent field.
+        /// </summary>
+        private void AssignDictionaryResult(Dictionary<string, string> dict, string changedMember, FMstDynamicData rowData)
+        {
+            foreach (KeyValuePair<string, string> newPair in dict)
+            {
+                // Each key is used as a field name. Keys absent from _MyDict are skipped, and
+                // the dependents of the fields set here are not followed by this method.
+                if (newPair.Key == changedMember)
+                    AssignValueToMemberWithOutLostFocus(newPair.Key, newPair.Value, rowData._MyDict, rowData);
+                else
+                    AssignValueToMember(newPair.Key, newPair.Value, rowData._MyDict, rowData);
+            }
+        }
+
+        /// <summary>
         /// A FMstValuesData value replaces or adds the whole entry. Any other value is converted to
         /// the existing entry's type and written to both TValue and OldTValue. A null value or an
         /// unknown member changes nothing and raises no notification.
